When the bike crashes, whatever reacts to PlayerCrashed can read the wrong crash details from bikeState. The type, surface and particle position it sees at that moment still belong to an earlier crash, or have never been set, because the current ones only arrive afterwards. A crash on the rider's body, or on a collider with an unrecognised name, also never updates the particle position, so it keeps pointing at an old spot. Every crash should have its own type, surface and position in place before it is announced. Which contacts count as crashes must not change.

The trouble sits in the order of calls inside OnTriggerEnter. Both crashing branches call SendMessageUpwards with "PlayerCrashed" first, and only then SetCrashType and SetCrashLayer. SendMessageUpwards is synchronous in Unity: every receiver up the hierarchy has finished by the time it returns. Any receiver that reads crashType, crashSurface or crashParticlesPosition from bikeState during that call therefore gets whatever was there before this contact. The comment in the first branch even admits as much.

The second weakness is in SetCrashType. The handlebar, wheel, frame, foot and head branches each store gameObject.transform.position in crashParticlesPosition, but the rider_collider branch sets only the type, and so does the fallback for any other name, as the comment above the chain says. For those crashes the position stays at its previous value even after the handler completes. Reordering the calls alone would leave that half of the stale data behind.

A concrete case shows the first fault. Say an earlier crash leaves frontwheel, the general surface and some position P1 in bikeState, and nothing resets them. Then handlebar_collider at P2 enters a trigger on layer 9, with ignoreRails and glitch mode both off. With the present lines the receivers run while bikeState still says frontwheel, general and P1; only afterwards does it become handlebars, grind and P2. With the new lines the receivers already find handlebars, grind and P2.

For the second fault, take rider_collider entering layer 12 from the same starting state. Today the type ends up general and the surface general, yet crashParticlesPosition is still P1, both during the message and after it. With the change it holds the rider collider's own position before anyone is told. The type and surface values are the same ones that are chosen today; only the position differs, and it now describes this crash.

The fix is to record first and announce last. I considered passing the details along as an argument to SendMessageUpwards, but that would alter how the message is sent to receivers I have not checked, and bikeState is already the agreed place for this data. Delaying the receivers by a frame would also work around the order, but it would shift when the crash takes effect and leave a window in which hasCrashed may not be set yet. Swapping the order is smaller and keeps the message itself identical.

The two crashing branches carry the same three calls, so the order would have to be put right twice and kept right twice. I prefer to have one place that records and announces, with the decision about layers pulled out into IsCrashLayer. That method returns true for 13, 18 and 12 unconditionally, and for 9 only when neither ignoreRails nor glitchModeEnabled is set. This is the same truth table as the present if and else if, and any other layer still does nothing.

The position gets its own small step, SetCrashPosition, next to SetCrashType and SetCrashLayer. The alternative is to copy the assignment into the rider branch and the fallback, but then all branches would repeat one identical line, and a new collider name could forget it again. Since the value never depends on the name, it does not belong in the name chain at all. SetCrashType then does just what its name says.

Recording before the message has a further benefit for the position. If a PlayerCrashed receiver moves the bike or throws the rider off, which is probably what it does in some form, then reading transform.position after it returns may give a point that has already shifted. Reading it beforehand gives the place of this collider at the moment of contact. I keep gameObject.transform.position as the source rather than computing a contact point, because that is what the named parts already use.

The guard at the top of the handler stays as it is: not crashed, active, not pedalling, not finished. None of the recording happens outside it, so a contact that is ignored today still leaves bikeState alone. The same goes for a layer 9 contact with ignoreRails set: IsCrashLayer returns false before anything is written. I know that the level scene sets ignoreRails on the parts whose names end in wheel_crash_trigger, and those keep ignoring layer 9 exactly as now.

There are two things to check in the code that listens. If a PlayerCrashed receiver clears the crash fields on bikeState as part of its own work, it would now wipe the fresh values, whereas today they are written after it; I think that is unlikely, but it is worth a look. Likewise, something that shows particles for a general crash will now place them at the rider or the unnamed collider instead of at the old spot, which is the intended difference.

The comments need to follow. The header describes the message first and the recording as something extra, so it should state the new order and mention the position. The remark that receivers see outdated values becomes false and gives way to one explaining why the message must come last, since that order looks arbitrary otherwise. The note above the name chain should lose its clause about the particle position being left unchanged.

A test should put a receiver for PlayerCrashed on a parent object and have it copy the three fields at the time of the call, since looking at bikeState afterwards would not catch the ordering fault. Starting from deliberately different values, it should check the handlebar against layer 9 and the rider against layer 12, including the position in both. It should also pin that layer 9 with ignoreRails set sends no message and writes nothing, and that a collider with an unknown name reports the general type at its own position.

@@ -1,9 +1,11 @@
 /*
  * Detects crashes for one collider of the player bike. When another collider enters this trigger
- * while the bike is active, not pedalling, not crashed and not finished, certain layers send
- * PlayerCrashed up the hierarchy. They also record on the shared bikeState what was hit and where.
- * SetCrashType chooses the crash type from this object's own name, and SetCrashLayer chooses the
- * surface from the other collider's layer.
+ * while the bike is active, not pedalling, not crashed and not finished, certain layers count as a
+ * crash. What was hit and where is recorded on the shared bikeState first, and only then is
+ * PlayerCrashed sent up the hierarchy.
+ * SetCrashType chooses the crash type from this object's own name, SetCrashPosition takes the
+ * particle position from this object, and SetCrashLayer chooses the surface from the other
+ * collider's layer.
  */
 using UnityEngine;
 
@@ -33,23 +35,30 @@
         {
             if (bikeState.hasCrashed == false && bikeState.isActive == true && !bikeState.isPedalling && !bikeState.hasFinishedLevel)
             {
-                // Layers 13, 18 and 12 always count as a crash; layer 9 counts only when neither
-                // ignoreRails nor glitch mode is set.
-                if (col.gameObject.layer == 13 || col.gameObject.layer == 18 || col.gameObject.layer == 12)
+                if (IsCrashLayer(col.gameObject.layer))
                 {
-                    // SendMessageUpwards runs its receivers immediately, so they see the crash
-                    // type and surface from before these next two calls update them.
+                    // SendMessageUpwards runs its receivers immediately, so the details of this
+                    // crash must be on bikeState before the message goes out.
+                    SetCrashType();
+                    SetCrashPosition();
+                    SetCrashLayer(col.gameObject.layer);
                     SendMessageUpwards("PlayerCrashed", SendMessageOptions.DontRequireReceiver);
-                    SetCrashType();
-                    SetCrashLayer(col.gameObject.layer);
-                }
-                else if (col.gameObject.layer == 9 && !ignoreRails && !glitchModeEnabled)
-                {
-                    SendMessageUpwards("PlayerCrashed", SendMessageOptions.DontRequireReceiver);
-                    SetCrashType();
-                    SetCrashLayer(col.gameObject.layer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Layers 13, 18 and 12 always count as a crash; layer 9 counts only when neither
+        /// ignoreRails nor glitch mode is set. No other layer counts.
+        /// </summary>
+        bool IsCrashLayer(int layer)
+        {
+            if (layer == 13 || layer == 18 || layer == 12)
+            {
+                return true;
+            }
+
+            return layer == 9 && !ignoreRails && !glitchModeEnabled;
         }
 
         /// <summary>
@@ -69,10 +78,19 @@
             }
         }
 
+    /// <summary>
+    /// Every crash puts the particles at this collider, whatever its name, so the position never
+    /// belongs to an earlier crash.
+    /// </summary>
+    void SetCrashPosition()
+    {
+        bikeState.crashParticlesPosition = gameObject.transform.position;
+    }
+
     void SetCrashType()
     {
         // Names are compared exactly, so a collider with any other name falls through to the
-        // general type and leaves the particle position unchanged.
+        // general type.
         if (gameObject.name == "rider_collider")
         {
             bikeState.crashType = CrashType.general;
@@ -80,32 +98,26 @@
         else if (gameObject.name == "handlebar_collider")
         {
             bikeState.crashType = CrashType.handlebars;
-            bikeState.crashParticlesPosition = gameObject.transform.position;
         }
         else if (gameObject.name == "front_wheel_crash_trigger")
         {
             bikeState.crashType = CrashType.frontwheel;
-            bikeState.crashParticlesPosition = gameObject.transform.position;
         }
         else if (gameObject.name == "rear_wheel_crash_trigger")
         {
             bikeState.crashType = CrashType.backwheel;
-            bikeState.crashParticlesPosition = gameObject.transform.position;
         }
         else if (gameObject.name == "frame_collider_trigger")
         {
             bikeState.crashType = CrashType.frame;
-            bikeState.crashParticlesPosition = gameObject.transform.position;
         }
         else if (gameObject.name == "Left_Foot" || gameObject.name == "Right_Foot")
         {
             bikeState.crashType = CrashType.feet;
-            bikeState.crashParticlesPosition = gameObject.transform.position;
         }
         else if(gameObject.name == "head_collider")
         {
             bikeState.crashType = CrashType.head;
-            bikeState.crashParticlesPosition = gameObject.transform.position;
         }
         else
         {
